When attaching a connection to one of the yes/no rows in the connection detail grid fails, the row keeps what it had before: the previous connection, its value, its editability and its default text. A user can then change the setting and alter a connection that is no longer the selected one. After a failed attach the row should belong to no connection, be locked, and show "invalid" with an empty default, whichever step failed. The caller should still get the same system error code, and successful attaches should behave as they do today.

Attach does two jobs in sequence. It first works out what the row should show for the new connection, through IsValidDevice, CheckValue, IsEnable and ConvertDataToDisplay, and only then writes the outcome into the row: cCurrentConnectionData, the cell value, bEditable and strDefaultValue. Each of the four checks in the first part can leave the method with SYSTEM_ERROR, and the catch at the end does the same for anything that throws.

The trouble is what those exits leave behind. None of them touches the row, so everything the row holds is still what the previous attach put there. The comment above the assignment of cCurrentConnectionData says the row later writes into whatever data it was last attached to. After a failed attach, that is the previous connection, not the one the caller has just asked for.

Take a row attached to connection A, with a stored flag of true, an enabled device and a default that displays as "invalid". The row shows true, bEditable is true and cCurrentConnectionData is A. Now Attach is called with connection B, and IsValidDevice returns something other than SUCCESS. Under the present lines Attach returns SYSTEM_ERROR, and the row still shows true, is still editable and still points at A. If the user switches the combo box to false, the change probably goes to A through the setter delegate, while the rest of the grid is meant to be about B.

With the new behaviour the same call still returns SYSTEM_ERROR, but cCurrentConnectionData becomes null, bEditable becomes false, the cell shows the first list item, which is false, and strDefaultValue is empty. Nothing in the row refers to A any more, and the user cannot type into it.

There is a second, less obvious variant inside the writing part. cCurrentConnectionData is assigned first, then UpdateItemName runs, then the value and the editability are set. If UpdateItemName or the cell assignment throws, the row already points at B but still carries the value and the editability that belonged to A. Present code returns SYSTEM_ERROR from the catch and leaves that mixture. So the catch needs the same treatment as the early exits, and handling only the four checks would close just part of the gap.

The state I want after a failure does not have to be invented. Attach already gives a null connection a meaning: null is stored as the current data and the row ends up locked with false and an empty default. A row that could not be attached is in the same position as a row with nothing attached, so I reuse that state and do not introduce a separate error look. The grid should therefore need no new case for it.

One alternative is to clear the row at the very start of Attach and fill it in afterwards. It is shorter, but it makes every successful attach write the cell twice, first false and then the real value, and anything that listens to the cell value would probably react to both. It also does not cover an exception after cCurrentConnectionData has been set to the new data. Resetting only on failure leaves the successful path exactly as it is.

Another alternative is to leave the row alone and expect whoever calls Attach to follow an error with a null attach. That puts the burden on every caller, and the row is the one that knows it is in an unusable state. The base class is also the right level: MILALIAConnectionDetailRowCheckIdentity and MILALIAConnectionDetailRowCheckMode derive from it and override IsEnable and IsValidDevice respectively, so their failures come back through these same checks and both benefit without being touched.

I put the reset in one private method, DetachAfterFailure, which returns SYSTEM_ERROR itself. Each failing branch can then say return DetachAfterFailure(), and it is hard to reset without reporting the error or to report it without resetting. The return code the caller sees is the same as before in all five places.

The order inside that method matters, and it is deliberately not the order used on success. The success path refreshes the item name before it sets the value and the editability. If UpdateItemName is the very call that threw, repeating that order would throw again before the row is locked. So the method lets go of the connection first, then locks the row, then resets the value and the default, and refreshes the name and unit labels last. By the time a label can fail, the parts that could harm data are already safe.

Clearing the connection before touching the cell also means that if assigning the cell value has side effects, they meet null and not A or B. That is the situation a null attach already creates, since it stores null before it writes the cell, so I am not adding a combination the base row has never met.

The method has its own catch, because it is called from the catch block of Attach as well, and an exception escaping there would reach a caller who today only ever gets a return code. Swallowing it is acceptable here: SYSTEM_ERROR is returned in any case, so the failure is not hidden. The remaining weak spot is a throwing bEditable setter, which would skip the value reset, but the connection has been released by then.

Callers do notice one difference: after an error the row no longer displays the earlier connection's setting. I think that is the point, but whatever runs after a failed attach still has to be checked for code that expects the old value to be there. Because the contract now says something about the failure case, I describe it on Attach and in the header comment, and I correct the comment at the assignment so that it no longer suggests the previous data survives. A null attach and an attach to a hidden row keep their present results, as neither goes through the failing branches.

A test should attach a row to a connection whose flag is true, then attach a second connection while a subclass makes IsValidDevice return an error, and check for SYSTEM_ERROR, a null current connection, a false cell, a locked row and an empty default. The same expectations should hold when IsEnable fails and when the getter or the default delegate throws. A last case should attach successfully after a failure and confirm that the stored flag, the editability and the default text all come back, so that the detached state is shown not to stick.

@@ -3,7 +3,9 @@
  * list with false ("invalid") then true ("valid") and keeps the row name, the description template
  * and a default-value delegate. Attach reads the stored flag through the getter delegate, forces
  * false for devices that fail IsValidDevice, and takes editability from IsEnable. It also stores
- * the default's display string for GetDescription. Subclasses override IsValidDevice and IsEnable;
+ * the default's display string for GetDescription. When any step of Attach fails, the row is taken
+ * off every connection, locked, and shows false with an empty default, so it can never go on
+ * editing the connection it was attached to before. Subclasses override IsValidDevice and IsEnable;
  * the base versions call a device valid when its catalog entry is not generic, and enable the row
  * exactly in that case.
  */
@@ -75,6 +77,17 @@
             cValueCell.Value = eipItemList[0].connectionValue;
         }   
 
+        /// <summary>
+        /// Shows the flag of the given connection in this row and makes that connection the target
+        /// of later edits.
+        /// </summary>
+        /// <param name="cData">Connection to show, or null to detach the row.</param>
+        /// <param name="cConnectionEntry">Not used by this row type.</param>
+        /// <param name="cParser">Handed on to IsValidDevice and IsEnable.</param>
+        /// <returns>
+        /// SUCCESS, or SYSTEM_ERROR when any step fails. After SYSTEM_ERROR the row is in the same
+        /// state as after attaching null: no connection, locked, false, empty default.
+        /// </returns>
         public override uint Attach(MILALIAConnectionData cData, ConnectionEntry cConnectionEntry, EDSFileParser cParser)
         {
             try
@@ -103,7 +116,7 @@
                     uiResult = IsValidDevice(cData, cParser, out bIsValidDevice);
                     if (SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                        return DetachAfterFailure();
                     }
 
                     //IP機器じゃない場合はアイテムに Value を保持しない
@@ -121,14 +134,14 @@
                     uiResult = CheckValue(bValue, out bCheckResult);
                     if ((SOLNORIAReturnCode.SUCCESS != uiResult) || (!bCheckResult))
                     {
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                        return DetachAfterFailure();
                     }
                     
                     //種別判定
                     uiResult = IsEnable(cData, cParser, out bIsEnable);
                     if (SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                        return DetachAfterFailure();
                     }
 
                     MILALIAComboBoxItem cItem = null;
@@ -139,14 +152,15 @@
                     uiResult = ConvertDataToDisplay(this.m_getDefaultFunc(), out cItem, out bCheckResult);
                     if ((SOLNORIAReturnCode.SUCCESS != uiResult) || (!bCheckResult))
                     {
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
+                        return DetachAfterFailure();
                     }
 
                     strDefaultValue = cItem.strDisplayString;
                 }
 
-                // Stored even when null, so the row later writes into whatever data it was last
-                // attached to.
+                // Stored even when null, so the row later writes only into the data of the latest
+                // attach. If one of the following steps throws, the catch block releases the data
+                // again, because the row would otherwise mix it with the previous value.
                 cCurrentConnectionData = cData;
 
                 this.UpdateItemName();     // 項目名の更新
@@ -161,10 +175,41 @@
             }
             catch
             {
-                return SOLNORIAReturnCode.SYSTEM_ERROR;
-            }
-
-            return SOLNORIAReturnCode.SUCCESS;
+                return DetachAfterFailure();
+            }
+
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Puts the row into the detached state after a failed attach, so that it neither shows
+        /// nor edits the connection it was attached to before.
+        /// </summary>
+        /// <returns>Always SYSTEM_ERROR, for Attach to hand to its caller.</returns>
+        private uint DetachAfterFailure()
+        {
+            try
+            {
+                // Order matters: the connection is released and the row locked before anything
+                // else, so that a failure further down cannot leave an editable row behind.
+                cCurrentConnectionData = null;
+                this.bEditable = false;
+
+                // Same display as for a null connection: the first item (false), empty default.
+                this.cValueCell.Value = cComboboxItemList[0].connectionValue;
+                this.strDefaultValue = string.Empty;
+
+                // The labels come last, since updating them may be what failed in Attach.
+                this.UpdateItemName();
+                this.UpdateItemUnit();
+            }
+            catch
+            {
+                // Nothing more can be done for the display. The failure is reported to the caller
+                // by the return code below in any case.
+            }
+
+            return SOLNORIAReturnCode.SYSTEM_ERROR;
         }
 
         public override uint GetDescription(out string strDescription)
